Brackets come out facing the wrong way in shaped Arabic text. Shape flips the whole string into visual order but leaves each bracket character as it was, so a parenthesised Arabic word appears as ")word(". A bracketed part of a Latin phrase inside an Arabic line suffers too: "abc (def)" comes out as ")def( abc".

Round, square and curly brackets and « » should always enclose their content. A bracketed part that continues a Latin phrase should stay in its place in that phrase, even if its closing bracket is missing. Text without these characters must shape exactly as it does today.

Shape builds a list of units in logical order and then calls visual.Reverse(), because the renderer has no bidirectional algorithm of its own. For letters that is all it takes. A bracket is different: its meaning depends on which side its content lies, and after the reversal the content lies on the other side. A renderer with bidi support would swap the glyph for its mirror image at this point. Nothing here does, so every bracket that goes through the flip opens outwards.

Take beh, a space, "(", beh, ")". Reversed as it stands, the result is ")", beh, "(", a space, beh, and on screen the pair turns its back on the word. If each bracket is swapped for its partner before the reversal, the same input gives "(", beh, ")", a space, beh. Read from the right, that is the first word followed by a properly enclosed second one, which is what the writer typed.

Swapping alone does not cover Latin text. The loop after the reversal flips Latin and digit runs back, and a run can only start on a character that passes IsLeftToRight and only grows over such characters, joiners and certain spaces. A bracket is none of these, so it always ends the run. For beh, a space and "abc (def)", the present output is ")def( abc", a space and beh. With bare mirroring it would become "(def) abc", which faces correctly but has the phrase back to front. The wanted result is "abc (def)", a space and beh.

So I need to know, for each bracket, whether it belongs to the Arabic flow or to a Latin phrase. That is a question about what precedes it in reading order, so it is best answered while the list is still in logical order. Asking it inside the run loop would mean meeting the closing bracket first and looking ahead for the word that decides its direction. I therefore work out one left-to-right flag per unit just before the reversal, and reverse the flags together with the units.

The flags start out as the plain IsLeftToRight answer for each unit. An opening bracket then joins them when the word before it, past at most one space, contains a Latin letter or is itself part of such a phrase. The whole group up to its closing bracket is flagged, along with the space in front. A single space after the group is flagged as well when a Latin letter or digit follows, so "abc (def) ghi" remains one phrase instead of splitting after the bracket.

I ask for a letter in the preceding word, not merely a digit, because a number standing in an Arabic sentence belongs to the Arabic flow. A beh followed by "3 (5)" should place the bracketed 5 to the left of the 3, as it does today, only with the brackets facing correctly. A word such as "abc2" still counts as Latin because it contains letters.

If the group holds any letter outside the Latin range the code recognises, it goes with the Arabic and is mirrored. "abc (beh)", with the actual letter inside, becomes "(beh) abc", again with the enclosed word to the left. Punctuation does not disqualify a group, and that matters because Shape replaces the question mark and most commas with their Arabic counterparts early on; a Latin aside with a question mark in it should not lose its place for that reason.

Unbalanced brackets need a decision too. Wrap shapes each line separately, so a long aside can easily open on one line and close on the next. I treat an unclosed opening bracket as reaching the end of the string, which means "abc (def" stays in order. A closing bracket whose partner is on the previous line has no group to belong to and is simply mirrored, which is right for a line that is laid out from the right.

Nested brackets of the same kind are handled by counting depth while looking for the partner. Once an outer group is flagged, the inner ones are already covered and can be skipped. Brackets that are not flagged never end up inside a flipped run, because the loop only takes in flagged units, joiners and spaces, so mirroring exactly the unflagged ones cannot turn a bracket twice.

I limit the mirrored set to the three ordinary bracket kinds and the guillemets, which are common as quotation marks in Arabic. I leave the angle signs out on purpose: they may be comparison signs or markup, and changing how they come out is a separate question. The swap replaces only the first character of a unit, so any marks attached to it are kept.

With the flags in place the run loop can read them directly instead of testing characters again. Its length checks can go as well, since every unit is a character followed by its marks and is therefore never empty. For a string without these brackets the flags equal the old IsLeftToRight test, so runs begin and end where they do now. Times like "12:30", decimals like "3,5" and phrases like "ab cd" keep their results. Wrap's line breaks should hardly move, as the same characters are being measured, though a proportional font may kern them slightly differently in a new order.

Tests should pin the Arabic word in brackets, the Latin phrase with a bracketed part both at its end and in its middle, and an Arabic word in brackets after a Latin one. I would add a case for each bracket kind, a nested pair, a bracketed number after an Arabic word, and an opening bracket that never closes. The existing expectations for joining, ligatures, marks and digit runs should hold without being touched, which is the best check that only brackets are affected.

@@ -12,7 +12,8 @@
     /// This shapes AND reorders. On a bitmap renderer there is no bidirectional algorithm
     /// to do the reversal, so it is done here: the whole string is flipped into visual
     /// order, and the Latin and digit runs inside it are flipped back so they still read
-    /// left-to-right. Arabic spoken inline with an English line comes out in reading
+    /// left-to-right. Brackets caught in the flip are swapped for their mirror image, so
+    /// a pair still encloses its content. Arabic spoken inline with an English line comes out in reading
     /// order, which no logical-order rendering can ever give you.
     /// </summary>
     public static class ArabicText
@@ -69,6 +70,15 @@
 
         const char Lam = 'ل', Tatweel = 'ـ';
 
+        // Each bracket and its mirror image, both ways round.
+        private static readonly Dictionary<char, char> Mirrored = new Dictionary<char, char>
+        {
+            {'(', ')'}, {')', '('},
+            {'[', ']'}, {']', '['},
+            {'{', '}'}, {'}', '{'},
+            {'«', '»'}, {'»', '«'},
+        };
+
         // Short vowels and tanween sit on top of the letter before them, so they stay with it.
         static bool IsMark(char c) => (c >= 0x064B && c <= 0x065F) || c == 0x0670;
 
@@ -80,6 +90,48 @@
         // Punctuation that only makes sense between two numbers travels with them, so a time or
         // a numbered reference still reads in the right order inside an Arabic line.
         static bool IsJoiner(char c) => c == ':' || c == '.' || c == ',' || c == '/';
+        static bool IsOpening(char c) => c == '(' || c == '[' || c == '{' || c == '«';
+
+        // Flags, in logical order, the units that read left-to-right: Latin letters, digits, and
+        // any bracketed part that continues a Latin phrase, such as the "(def)" of "abc (def)".
+        static bool[] MarkLeftToRight(List<string> units)
+        {
+            var ltr = new bool[units.Count];
+            for (int i = 0; i < units.Count; i++) ltr[i] = IsLeftToRight(units[i][0]);
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (ltr[i] || !IsOpening(units[i][0]) || !FollowsLatin(units, ltr, i)) continue;
+                int end = ClosingOf(units, i);
+                // An Arabic letter inside the brackets makes them part of the Arabic instead.
+                if (units.GetRange(i, end - i + 1).Exists(u => char.IsLetter(u[0]) && !IsLeftToRight(u[0]))) continue;
+                for (int n = units[i - 1][0] == ' ' ? i - 1 : i; n <= end; n++) ltr[n] = true;
+                // The phrase may go on after the brackets, so the space between belongs to it too.
+                if (end + 2 < units.Count && units[end + 1][0] == ' ' && ltr[end + 2]) ltr[end + 1] = true;
+            }
+            return ltr;
+        }
+
+        // A number alone does not count: after an Arabic word it belongs to the Arabic.
+        static bool FollowsLatin(List<string> units, bool[] ltr, int open)
+        {
+            int p = open - 1;
+            if (p >= 0 && units[p][0] == ' ') p--;
+            for (; p >= 0 && ltr[p]; p--) if (char.IsLetter(units[p][0])) return true;
+            return false;
+        }
+
+        // A bracket left open, for instance by a line break, reaches to the end of the text.
+        static int ClosingOf(List<string> units, int open)
+        {
+            char o = units[open][0], c = Mirrored[o];
+            int depth = 0;
+            for (int i = open; i < units.Count; i++)
+            {
+                if (units[i][0] == o) depth++;
+                else if (units[i][0] == c && --depth == 0) return i;
+            }
+            return units.Count - 1;
+        }
 
         public static bool ContainsArabic(string s)
         {
@@ -152,28 +204,35 @@
                 visual.Add(((char)g) + marks);
             }
 
+            // Brackets in the Arabic flow are about to change sides, so they swap shapes; those in
+            // a Latin phrase are flipped back below and stay as they are.
+            var ltr = MarkLeftToRight(visual);
+            for (int i = 0; i < visual.Count; i++)
+                if (!ltr[i] && Mirrored.TryGetValue(visual[i][0], out var m)) visual[i] = m + visual[i].Substring(1);
+
             // Reversing whole units keeps each letter's marks after it, in the order the renderer
             // stacks them.
             visual.Reverse();
+            System.Array.Reverse(ltr);
 
             // Flip each run of Latin back; the Arabic around it then reads in its proper order.
             var sb = new StringBuilder(logical.Length);
             int j = 0;
             while (j < visual.Count)
             {
-                // A run starts only on a letter or digit, so a leading colon or full stop stays
-                // put and mirrors with the Arabic.
-                if (visual[j].Length > 0 && IsLeftToRight(visual[j][0]))
+                // A run starts only on a letter, a digit or a bracketed part of a Latin phrase, so
+                // a leading colon or full stop stays put and mirrors with the Arabic.
+                if (ltr[j])
                 {
                     int k = j;
-                    // A joiner joins the run only if another Latin or digit unit follows it in
+                    // A joiner joins the run only if another left-to-right unit follows it in
                     // visual order, so "12:30" stays one run; a space joins it only between two
                     // Latin letters, so the words of an English phrase keep their order.
-                    while (k < visual.Count && visual[k].Length > 0 &&
-                           (IsLeftToRight(visual[k][0]) ||
-                            (IsJoiner(visual[k][0]) && k + 1 < visual.Count && visual[k + 1].Length > 0 && IsLeftToRight(visual[k + 1][0])) ||
-                            (visual[k][0] == ' ' && char.IsLetter(visual[k - 1][0]) && k + 1 < visual.Count && visual[k + 1].Length > 0
-                             && IsLeftToRight(visual[k + 1][0]) && char.IsLetter(visual[k + 1][0]))))
+                    while (k < visual.Count &&
+                           (ltr[k] ||
+                            (IsJoiner(visual[k][0]) && k + 1 < visual.Count && ltr[k + 1]) ||
+                            (visual[k][0] == ' ' && char.IsLetter(visual[k - 1][0]) && k + 1 < visual.Count
+                             && ltr[k + 1] && char.IsLetter(visual[k + 1][0]))))
                         k++;
                     // Appending the run backwards restores left-to-right order inside Arabic that
                     // has been flipped to visual order.
